An object that is held or belongs to a stack keeps its shape when a drag starts, yet it turns to DRAGGED as soon as a drop hint ends, and the end of the drag does not correct it. A hint that ends after the object is already placed also leaves it DRAGGED, as does a drag that starts free and ends with the object in a stack. A hint's end should give back the shape that belongs to the object's situation, and no finished drag should leave an object looking dragged. Ordinary free drags must look as they do today.

The drag handlers and the hint handlers disagree about who may show DRAGGED. OnDragBegin switches to DRAGGED only inside a branch guarded by IsNotInCharactersHand, and the header says plainly that the drag handlers change nothing while the object is held or belongs to a stack. StopDroppedOnTransformationHintAsDraggedObject has no such condition. It sets DRAGGED every time, on the grounds that the object is still being dragged.

Take an object resting in a hand as ON_SURFACE. The drag starts and nothing changes, because the guard is false. The player passes over a receiver, the hint previews that receiver's shape, and when the pointer moves on the stop handler sets DRAGGED. If the object still counts as held when the drag finishes, OnDragEnd fails the same guard and does nothing. The object is left DRAGGED with no drag going on, until some later move happens to set another shape.

The second gap is about order. The stop handler assumes the drag is still running when the hint ends, but nothing in it checks that. If OnDroppedOnReceiver has already given the object the receiver's shape and the hint is stopped afterwards, the current code overwrites that shape with DRAGGED. I don't know that the callers use this order, so that still has to be checked, but the component can be right in either order at little cost.

The third gap is in OnDragEnd alone. It asks whether the object is free now, while the DRAGGED shape was granted because the object was free at the start. Those answers can differ. An object that begins a drag free shows DRAGGED; if another one is stacked onto it before the release, the guard is false at the end and the shape is never taken back. MovedToStackableAnchor would rescue the object that moves onto an anchor, but the one underneath probably gets no such call.

All three come from one missing piece of knowledge: the component does not remember whether it is currently showing the object as dragged, nor which shape it had at rest. So I add two protected fields. m_IsShownAsDragged becomes true when OnDragBegin applies DRAGGED and false when the object comes to rest. m_RestingShape holds the shape last given at a resting place, and starts as ON_SURFACE, which is what every move handler here uses.

The obvious smaller fix is to put IsNotInCharactersHand into the stop handler as well. I reject it for two reasons. It asks about the present moment, so an object taken out of a hand partway through a drag would suddenly become DRAGGED at the end of a hint, although the drag start left it alone. It also says nothing about a hint that ends after a drop, since an object lying on a receiver may well be neither held nor stacked and would pass the guard.

Another option is to save the shape when a hint starts and put it back when it stops. That handles the held object, but a drop between the two calls makes the saved value stale, and the stop would then restore DRAGGED over the receiver's shape. It also depends on every stop being paired with exactly one start. Recording the resting shape where it is set avoids both problems, because the stop handler only reads state that is already up to date.

With the new fields, the stop handler shows DRAGGED if m_IsShownAsDragged is true and m_RestingShape otherwise. For the held object above, the flag is never set, so the end of the hint gives ON_SURFACE where today it gives DRAGGED. For a free object the flag is set at the drag start, the hint does not touch it, and the end of the hint gives DRAGGED exactly as before. The preview itself still goes through SetReceivedShape for both kinds, so held objects keep showing what a receiver would do to them.

OnDragEnd now acts when the flag is set or when the object is free. The first half covers the object that gains a stack partway through: today it ends as DRAGGED, and with the change it ends as ON_SURFACE. The second half keeps what free objects get now, including one that was not free when the drag began. A held object that never showed DRAGGED still meets neither condition and is left alone, as the header promises. That also means a drag end arriving after a drop on a receiver sets ON_SURFACE as it does now; I leave that alone, since it is a separate question about call order.

The three move handlers and the drag end all do the same thing, so they go through one small method, SetRestingShape, which clears the flag, records the shape and shows it. Leaving the move handlers on a direct SetVisualShape call would be a trap: an object that lands in a hand mid-drag would look right at first, but the flag would stay set and the next hint to end would turn it DRAGGED again.

A drop needs slightly more care, because SetReceivedShape serves both the preview and the real drop, and only the drop is a resting place. I move the choice of shape into GetReceivedShape, with the same fallback to ON_SURFACE for a null receiver or one whose shape is NONE. OnDroppedOnReceiver records that result and then still calls SetReceivedShape, which is virtual, so any subclass that overrides it keeps its say in what is shown. The receiver's own code calls OnDroppedOnReceiver and then hands itself over through SetReceiverComponent, and neither signature changes. Since the new members are protected, any subclass should be checked for a clash of names.

The recorded shape matters most for an object that sits on a receiver with its own shape and carries another object on top. Dragging it changes nothing at the start, because it belongs to a stack. When a hint from a second receiver ends, it should go back to the first receiver's shape, not to a fixed ON_SURFACE. With m_RestingShape set by the drop, it does, provided no later drag end or move has put it at rest as ON_SURFACE in between, in which case ON_SURFACE is also what was showing. The comments that claim the shape always returns to DRAGGED, and the header's line about the drag handlers, have to be brought into step.

Tests should pin the shape after each sequence of calls. A held object going through drag begin, hint, hint stop and drag end must finish ON_SURFACE and never show DRAGGED. A free object must show DRAGGED after the hint stops and ON_SURFACE after the drag ends. A drop on a receiver with its own shape followed by the hint stop must keep that shape, and the same with a NONE receiver must give ON_SURFACE. Finally, an object that starts free and has a child when the drag ends must finish ON_SURFACE.

@@ -3,8 +3,10 @@
  * or hovered over and dropped on a ShapeChangeReveiverComponent. Dragging shows DRAGGED, resting
  * places show ON_SURFACE, and a receiver supplies its own shape when it has one. The component
  * also remembers the receiver it is attached to: Reset asks that receiver to detach, while a drag
- * start just forgets it and reparents the object under the current view. The drag handlers change
- * nothing while the object is held or belongs to a stack.
+ * start just forgets it and reparents the object under the current view. A drag start changes
+ * nothing while the object is held or belongs to a stack, and such an object keeps its resting
+ * shape for the whole drag, apart from the preview of a drop hint. A drag end changes nothing
+ * for it either, unless the object is still shown as dragged.
  */
 using UnityEngine;
 
@@ -14,6 +16,13 @@
     protected ShapedVisualBehaviourComponent m_ShapedVisualBehaviourComponent;
 
     protected ShapeChangeReveiverComponent m_AttachedReceiver;
+
+    // True from the moment a drag start shows DRAGGED until the object comes to rest. A hint that
+    // previews a receiver's shape in between doesn't change it.
+    protected bool m_IsShownAsDragged = false;
+
+    // The shape the object was last given at a resting place, ON_SURFACE until there was one.
+    protected GameEnums.eVisualComponentShape m_RestingShape = GameEnums.eVisualComponentShape.ON_SURFACE;
 
     /// <summary>
     /// Asks the attached receiver to detach before forgetting it, so the receiver doesn't keep this
@@ -36,6 +45,7 @@
         if (IsNotInCharactersHand())
         {
             m_ShapedVisualBehaviourComponent.SetVisualShape(GameEnums.eVisualComponentShape.DRAGGED);
+            m_IsShownAsDragged = true;
             // Unlike Reset, this forgets the receiver without calling DetachObject.
             DetachFromReceiver();
         }
@@ -44,28 +54,30 @@
     public override void OnDragEnd()
     {
         base.OnDragEnd();
-        if( IsNotInCharactersHand())
+        // An object that was free when the drag began can belong to a stack by now, so DRAGGED is
+        // taken back whenever it was shown.
+        if (m_IsShownAsDragged || IsNotInCharactersHand())
         {
-            m_ShapedVisualBehaviourComponent.SetVisualShape(GameEnums.eVisualComponentShape.ON_SURFACE);
+            SetRestingShape(GameEnums.eVisualComponentShape.ON_SURFACE);
         }
     }
 
     public override void MovedToStackableAnchor(StackableComponent stackableComponent)
     {
         base.MovedToStackableAnchor(stackableComponent);
-        m_ShapedVisualBehaviourComponent.SetVisualShape(GameEnums.eVisualComponentShape.ON_SURFACE);
+        SetRestingShape(GameEnums.eVisualComponentShape.ON_SURFACE);
     }
 
     public override void OnMovedToSurface(SurfaceComponent surface)
     {
         base.OnMovedToSurface(surface);
-        m_ShapedVisualBehaviourComponent.SetVisualShape(GameEnums.eVisualComponentShape.ON_SURFACE);
+        SetRestingShape(GameEnums.eVisualComponentShape.ON_SURFACE);
     }
 
     public override void MovedToCharacterHand(CharacterComponent characterComponent)
     {
         base.MovedToCharacterHand(characterComponent);
-        m_ShapedVisualBehaviourComponent.SetVisualShape(GameEnums.eVisualComponentShape.ON_SURFACE);
+        SetRestingShape(GameEnums.eVisualComponentShape.ON_SURFACE);
     }
 
     public override void PlayDropppedOnTransformationHintAsDraggedObject(TransformationComponent receiverTransformationComponent)
@@ -80,13 +92,27 @@
     public override void StopDroppedOnTransformationHintAsDraggedObject(TransformationComponent receiverTransformationComponent)
     {
         base.StopDroppedOnTransformationHintAsDraggedObject(receiverTransformationComponent);
-        // When the hint ends, the shape returns to DRAGGED because the object is still being
-        // dragged.
-        m_ShapedVisualBehaviourComponent.SetVisualShape(GameEnums.eVisualComponentShape.DRAGGED);
+        // The shape returns to DRAGGED only while the object is shown as dragged. One that was held
+        // or stacked when the drag began, or that has already come to rest, gets its resting shape
+        // back.
+        if (m_IsShownAsDragged)
+        {
+            m_ShapedVisualBehaviourComponent.SetVisualShape(GameEnums.eVisualComponentShape.DRAGGED);
+        }
+        else
+        {
+            m_ShapedVisualBehaviourComponent.SetVisualShape(m_RestingShape);
+        }
     }
 
+    /// <summary>
+    /// A drop brings the object to rest, so the received shape is also recorded as the one to
+    /// return to when a hint ends.
+    /// </summary>
     public virtual void OnDroppedOnReceiver(ShapeChangeReveiverComponent receiver)
     {
+        m_IsShownAsDragged = false;
+        m_RestingShape = GetReceivedShape(receiver);
         SetReceivedShape(receiver);
     }
 
@@ -100,15 +126,28 @@
 
     protected virtual void SetReceivedShape(ShapeChangeReveiverComponent receiver)
     {
+        m_ShapedVisualBehaviourComponent.SetVisualShape(GetReceivedShape(receiver));
+    }
+
+    protected GameEnums.eVisualComponentShape GetReceivedShape(ShapeChangeReveiverComponent receiver)
+    {
         // A null receiver, or one whose shape is NONE, falls back to ON_SURFACE.
         if (receiver != null && receiver.Shape != GameEnums.eVisualComponentShape.NONE)
         {
-            m_ShapedVisualBehaviourComponent.SetVisualShape(receiver.Shape);
+            return receiver.Shape;
         }
-        else
-        {
-            m_ShapedVisualBehaviourComponent.SetVisualShape(GameEnums.eVisualComponentShape.ON_SURFACE);
-        }
+
+        return GameEnums.eVisualComponentShape.ON_SURFACE;
+    }
+
+    /// <summary>
+    /// Shows the shape of a resting place and remembers it, which also ends the dragged look.
+    /// </summary>
+    protected void SetRestingShape(GameEnums.eVisualComponentShape shape)
+    {
+        m_IsShownAsDragged = false;
+        m_RestingShape = shape;
+        m_ShapedVisualBehaviourComponent.SetVisualShape(shape);
     }
 
     protected void DetachFromReceiver()
